When a camera is addressed by an IPv6 literal, the URLs built for it are broken. The host is written into the URL as it stands, so a host like fe80::1 on port 80 becomes "http://fe80::1:80/…". In that string the port cannot be told apart from the address, and a zone index such as "%3" is not escaped either. IPv6 literals should appear in standard bracketed form, with any zone delimiter escaped. Host names, IPv4 addresses and hosts that are already bracketed must produce exactly the URLs they produce today.

ToUrlString builds every request URL with one format string: the scheme from GetScheme, then Host, a colon, PortNo, the path and the Query text. Host goes in untouched. For a host name or an IPv4 address that is correct. For an IPv6 literal it is not, because a URL authority needs an IPv6 address in square brackets. Without them the colons of the address and the colon before the port run together. The class already has IsIPv6 and IpAddressV6 properties, so IPv6 cameras are clearly expected, but nothing in the URL building accounts for them.

Take Host "fe80::1", PortNo 80, path "api" and a query whose text is "cmd?a=1". Today the result is "http://fe80::1:80/api/cmd?a=1", which no parser can read as host fe80::1 on port 80. After the fix it should be "http://[fe80::1]:80/api/cmd?a=1". A link-local address with a zone, "fe80::1%3", also needs its '%' written as "%25" inside the brackets, the RFC 6874 form. That gives "http://[fe80::1%253]:80/api/cmd?a=1". With Host "192.168.0.10" the output stays "http://192.168.0.10:80/api/cmd?a=1", character for character.

I plan a small protected static helper next to GetScheme that turns a host string into its URL form, and ToUrlString will call it in place of the bare Host. To detect an IPv6 literal the helper uses System.Net.IPAddress.TryParse and checks that the AddressFamily is InterNetworkV6. AddressFamily is already in scope through the existing System.Net.Sockets import. I fully qualify IPAddress, as the file already does with System.Random and System.ArgumentException, so no new using directive can bring in a clashing type name. Anything that does not parse, or parses as IPv4, is returned as is. TryParse accepts some odd IPv4 spellings such as "1", but those come back unchanged, so they behave exactly as now.

I considered keying the decision on IsIPv6 and swapping in IpAddressV6. But how those two properties are filled is decided elsewhere, probably during discovery, and relying on them would tie URL building to that. Looking at the Host string itself covers every way Host can be set. I also considered UriBuilder, which brackets IPv6 hosts on its own. However, it leaves out the default port when printing, and PortNo is documented as written into every URL even when it equals the scheme's default. It may also re-escape the path and query text. Either would change URLs that work today, so formatting only the host part is the narrower fix.

Edge cases. A Host that already starts with '[' is returned untouched, so a caller that bracketed the address itself does not get double brackets. A null or empty Host is also returned untouched. string.Format then prints it as an empty string, exactly as it does now. Only the '%' of a zone index is rewritten, and only inside a literal that parsed as IPv6, so host names are never escaped. ToUrlString remains virtual with the same signature, so subclasses that override it keep working, and the helper is available to them if they lay out URLs differently.

Some text has to follow the change. The file header says URLs are built from Host, PortNo and IsSsl. It should now say that an IPv6 literal in Host is bracketed. Host gets a short doc comment on which forms it accepts. The ToUrlString summary mentions the host formatting. The PortNo comment stays true as written. HttpCommunication may also turn hosts into URLs on its own; that still has to be checked, but it is outside this class.

A test should pin down several outputs of ToUrlString through a minimal subclass. An IPv4 host and a plain host name must be unchanged. "fe80::1" must come out as "[fe80::1]". "fe80::1%3" must come out as "[fe80::1%253]". "[fe80::1]" must pass through unchanged. A null Host must still give "http://:80/…". The test should cover both schemes, to show that IsSsl and PortNo placement are unaffected.

Callers see no API difference. ExecuteCommand implementations in subclasses such as Webview presumably go through ToUrlString. An IPv6-addressed camera simply starts receiving well-formed URLs, and everyone else gets exactly the same strings as before.

@@ -5,7 +5,8 @@
  * dictionary of an information response by the Contain/Extract/TryExtract methods. Subclasses
  * supply every protocol-specific key string and parser. The base class adds the pan/tilt/zoom
  * key-to-AbstractItem mapping and URL building from Host, PortNo and IsSsl, so those properties
- * must be set before any URL is built.
+ * must be set before any URL is built. An IPv6 literal in Host is written in brackets, with any
+ * zone index '%' escaped, so that it cannot run into the port separator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,6 +172,10 @@
         /// </summary>
         public string UserName { get; set; }
         public string PassWord { get; set; }
+        /// <summary>
+        /// Host name, IPv4 address or IPv6 literal (with or without brackets, optionally with a
+        /// zone index). ToUrlString brackets an unbracketed IPv6 literal when it builds a URL.
+        /// </summary>
         public string Host { get; set; }
         /// <summary>
         /// HTTP transport shared by every request of this protocol; the synchronous factory path
@@ -483,6 +488,26 @@
             return isSSL ? "https://" : "http://";
         }
 
+        /// <summary>
+        /// Returns the host as it must appear in a URL authority. An IPv6 literal is enclosed in
+        /// brackets and the '%' of a zone index is written as "%25". Host names, IPv4 addresses,
+        /// already bracketed literals and null or empty strings are returned unchanged.
+        /// </summary>
+        protected static string FormatUrlHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("["))
+            {
+                return host;
+            }
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(host, out address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return host;
+            }
+            return "[" + host.Replace("%", "%25") + "]";
+        }
+
         protected static string[] SplitLine(string src)
         {
             // Splits on CR, LF or CRLF. Because empty entries are removed, a CRLF pair and any
@@ -492,11 +517,12 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can lay out its URLs differently.
+        /// Virtual so a subclass can lay out its URLs differently. The host part goes through
+        /// FormatUrlHost, so an IPv6 literal appears in brackets.
         /// </summary>
         protected virtual string ToUrlString(Query q, string path)
         {
-            return string.Format("{0}{1}:{2}/{3}/{4}", GetScheme(IsSsl), Host, PortNo, path, q);
+            return string.Format("{0}{1}:{2}/{3}/{4}", GetScheme(IsSsl), FormatUrlHost(Host), PortNo, path, q);
         }
     }
 }
